The slip grid lets a form gain extra value columns at run time, but the row total ignores them. It only ever sums the first two value columns, so a figure typed into an added column leaves the total unchanged, and a row filled only there shows a total of 0. That makes the total misleading on any slip with more than two value columns.

The total should cover every value column in the row, including added ones. Slips that never gain a column must keep today's totals, and single-value slips must still have none.

The total is written by DataTableEventHandler, which runs when a cell of the table changes. It reads two cells by fixed column keys, 119534 and 119547, converts each to a double when its text is not empty, and writes the sum into the column keyed 28963. Nothing in that method knows that the table can hold any other value column.

AddNewColumn does make such columns. It adds a DataColumn whose type comes from the same key, 119560, as the two built-in value columns, so the new cells hold the same kind of number. The table accepts the column, but no record is kept that its cells belong in the sum. The cause is therefore not a missed event. The handler does run when an added cell changes; it simply recomputes the same two-cell sum and writes it back.

Take a row with 3.5 and 2 in the two built-in columns and 4 in an added one. When the 4 goes in, the present handler gets 3.5 and 2 and writes 5.5. With a sum over all value columns, the same change gives 9.5. For a slip whose purpose is to add up a row, 5.5 is a wrong answer that looks right, which is worse than an empty cell.

The second example is a row where only the added column is filled, again with 4. Both built-in cells are empty, so neither of their runtime type names matches the configured one, and the handler takes the else branch and writes 0.0. So the type test has to widen together with the sum. If I extended only the addition, this row would still be reset to 0. With both widened, the total is 4.

The fix needs the form to know which table columns are value columns. I keep a list of DataColumn objects, m_ValueColumns, and fill it at the moment each column is created. A small private method, AddValueColumn, builds the column with the configured type, adds it to the table and then records it. The constructor uses it for the two built-in columns and AddNewColumn uses it for later ones, so a column cannot join the table by these routes without also joining the total.

I considered walking the table's own columns and skipping the ones that are not values. The name and format columns come first and the total column follows the second value column, so an added column lands after the total. A loop by position would have to step over a hole in the middle, and a loop by data type would pick up the total itself, since it is created with the same type key. An explicit list avoids both guesses.

Recognising added columns by the start of their name is also possible, because AddNewColumn builds the name from a fixed text and a number. That would tie arithmetic to naming, and it would still need the two built-in columns as special cases. Holding the DataColumn objects is simpler, and the row indexer accepts them directly.

A computed column, using the Expression property of DataColumn, is the other tempting route. It would make the total read-only in the table, and an empty operand makes such a sum empty unless each term is wrapped. The present code treats an empty cell as 0 and writes the result as an ordinary value. Keeping the handler preserves that, and the expression would have to be rebuilt for each new column anyway.

The arithmetic moves into its own method, SumValueCells, which takes a row and returns the number to store. For each value column it does what the handler does now for each of its two cells: add the converted value when the text is not empty, and note whether the runtime type name matches the configured one. If no cell matches, it returns 0.0. With only the two built-in columns in the list, this gives the same result as today: 3.5 and an empty cell give 3.5, 3.5 and 2 give 5.5, and two empty cells give 0.

The re-entrancy guard must stay. Writing the total changes a cell and so raises ColumnChanged again, and m_bIgnoreEvent stops the nested call from recomputing. I keep the flag set before the cells are read and cleared after the total is written, exactly as now. The handler itself shrinks to the guard, one assignment and the flag, which makes that ordering easier to see.

Single-value slips need care. When singleRow is true, the constructor creates neither the second value column nor the total column, and the handler returns early because of m_bTable. I leave that check alone. If such a form later gains a column, that column is recorded like any other, but there is still no total cell to write, so the early return remains necessary. Giving those slips a total would be a different feature.

Adding a column to a table that already holds figures needs no recalculation. The new cells start empty and an empty cell counts as 0, so every total already present is still correct. The next change in a row brings in whatever the new column then holds. The order inside AddValueColumn also matters slightly: the table gets the column first, so if it refuses a duplicate name, the list has not recorded a column that the table does not own.

For callers, the visible difference is the total on forms that use AddNewColumn. No public signature changes, and the columns keep their names, types and order in the table. Any code that reads the total and then adds an extra column on top would now count that column twice; it is probably unlikely, but it still has to be checked. The opening comment of the file speaks of the sum of the two value cells, which stops being true, so it has to describe the wider sum and say that the handler depends on a total column being there.

A test should build a form with singleRow false, fill the two built-in cells and check 5.5 for 3.5 and 2, then call AddNewColumn, set the new cell to 4 and expect 9.5. Clearing the built-in cells should leave 4, and clearing the last one should give 0. A second AddNewColumn call should show that more than one added column counts. Finally, a form with singleRow true should accept an added column and a value in it without throwing, which pins down that the handler stays out of tables that have no total.

@@ -2,11 +2,13 @@
  * Shows a slip definition as an editable WinForms DataGrid, one row for each definition row after
  * the header row. The constructor builds and fills a DataTable, creates the three custom value
  * columns, then calls InitializeComponent to style the grid and attach the column styles. After
- * that it overrides the sizes and header texts. When the table has more than one value column, a
- * ColumnChanged handler writes the sum of the two value cells into the total cell. ChangeLanguage
- * rewrites the caption, headers and row names from the stored definition.
+ * that it overrides the sizes and header texts. When the table has a total column, a ColumnChanged
+ * handler writes the sum of all value cells of the row, including those of columns added by
+ * AddNewColumn, into the total cell. ChangeLanguage rewrites the caption, headers and row names
+ * from the stored definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		private int _ColumnIndex;
 
 		private DataTable m_DataTable;
+
+		/// <summary>
+		/// Table columns whose cells make up the row total, in the order they were created. Filled
+		/// by AddValueColumn only; the total column itself is never in this list.
+		/// </summary>
+		private List<DataColumn> m_ValueColumns = new List<DataColumn>();
 
 		private bool m_bIgnoreEvent;
 
@@ -65,10 +73,11 @@
 			this.m_DataTable = new DataTable(Locales.GetText(161824));
 			this.m_DataTable.Columns.Add(new DataColumn(Locales.GetText(32780), System.Type.GetType(Locales.GetText(119507))));
 			this.m_DataTable.Columns.Add(new DataColumn(Locales.GetText(161848), System.Type.GetType(Locales.GetText(119507))));
-			this.m_DataTable.Columns.Add(new DataColumn(Locales.GetText(119534), System.Type.GetType(Locales.GetText(119560))));
+			this.AddValueColumn(Locales.GetText(119534));
 			if (!singleRow)
 			{
-				this.m_DataTable.Columns.Add(new DataColumn(Locales.GetText(119547), System.Type.GetType(Locales.GetText(119560))));
+				this.AddValueColumn(Locales.GetText(119547));
+				// The total is added directly, so that it does not become a part of its own sum.
 				this.m_DataTable.Columns.Add(new DataColumn(Locales.GetText(28963), System.Type.GetType(Locales.GetText(119560))));
 			}
 			// Each definition row after row 0 becomes a table row holding only its name and format
@@ -123,9 +132,6 @@
 
 		private void DataTableEventHandler(object sender, DataColumnChangeEventArgs e)
 		{
-			double num = 0.0;
-			double num2 = 0.0;
-			double num3;
 			// Writing the total below raises ColumnChanged again, and the flag stops that nested
 			// call from recomputing.
 			if (this.m_bIgnoreEvent || this.m_bTable)
@@ -133,27 +139,45 @@
 				return;
 			}
 			this.m_bIgnoreEvent = true;
-			// An empty cell counts as 0, so one filled cell of 3.5 gives a total of 3.5.
-			if (e.Row[Locales.GetText(119534)].ToString().Length != 0)
-			{
-				num = System.Convert.ToDouble(e.Row[Locales.GetText(119534)]);
-			}
-			if (e.Row[Locales.GetText(119547)].ToString().Length != 0)
-			{
-				num2 = System.Convert.ToDouble(e.Row[Locales.GetText(119547)]);
-			}
-			// The sum is written only if either cell's runtime type name matches the configured
-			// type name; otherwise the total is reset to 0.
-			if (e.Row[Locales.GetText(119534)].GetType().ToString().Equals(Locales.GetText(119560)) || e.Row[Locales.GetText(119547)].GetType().ToString().Equals(Locales.GetText(119560)))
-			{
-				num3 = num + num2;
-				e.Row[Locales.GetText(28963)] = num3;
-			}
-			else
-			{
-				e.Row[Locales.GetText(28963)] = 0.0;
-			}
+			e.Row[Locales.GetText(28963)] = this.SumValueCells(e.Row);
 			this.m_bIgnoreEvent = false;
+		}
+
+		/// <summary>
+		/// Creates an empty value column in the table and records it as a part of the row total.
+		/// </summary>
+		private void AddValueColumn(string columnName)
+		{
+			DataColumn dataColumn = new DataColumn(columnName, System.Type.GetType(Locales.GetText(119560)));
+			// The table comes first: if it refuses the name, the list must not keep the column.
+			this.m_DataTable.Columns.Add(dataColumn);
+			this.m_ValueColumns.Add(dataColumn);
+		}
+
+		/// <summary>
+		/// Returns the sum of all value cells of the row, or 0 when none of them holds a value.
+		/// </summary>
+		private double SumValueCells(DataRow row)
+		{
+			string valueTypeName = Locales.GetText(119560);
+			double sum = 0.0;
+			bool hasValue = false;
+			foreach (DataColumn dataColumn in this.m_ValueColumns)
+			{
+				object cell = row[dataColumn];
+				// An empty cell counts as 0, so one filled cell of 3.5 gives a total of 3.5.
+				if (cell.ToString().Length != 0)
+				{
+					sum += System.Convert.ToDouble(cell);
+				}
+				if (cell.GetType().ToString().Equals(valueTypeName))
+				{
+					hasValue = true;
+				}
+			}
+			// The sum counts only if the runtime type name of at least one cell matches the
+			// configured type name; otherwise the total is reset to 0.
+			return hasValue ? sum : 0.0;
 		}
 
 		public void SelectCell(int row)
@@ -255,7 +279,9 @@
 			// the next one.
 			int index = this._ColumnIndex++;
 			string text = columnNameHead + System.Convert.ToString(index);
-			this.m_DataTable.Columns.Add(new DataColumn(text, System.Type.GetType(Locales.GetText(119560))));
+			// The new cells are empty and count as 0, so the totals already in the table stay
+			// correct until a value is entered.
+			this.AddValueColumn(text);
 			dataGridTextBoxColumn.Alignment = HorizontalAlignment.Right;
 			dataGridTextBoxColumn.Format = Locales.GetText(161853);
 			dataGridTextBoxColumn.FormatInfo = null;
